Fractional fills on a pending order can be marked as an over-fill error even though they add up to exactly the requested amount. Each fill is parsed as a double and summed, and the total is compared exactly with the requested amount. With a request of 0.3, fills of 0.1 and 0.2 sum to slightly more than 0.3, so the order ends in Error instead of Complete. Integrators need an optional, configurable allowed difference for deciding whether a fill completes an order. When it is left unset, today's exact behaviour should not change.

When a transaction reply has ServerTransactionType "N", ProcessGenericTransactionResponse finds the pending order by TransactionReference. Under a lock on that order it parses Quantity and DealPrice, appends a SuccessfulDeal and adds the amount to TotalDealAmount. It then sorts the order into one of three states by comparing fxServerOrder.request.RequestedAmount with the new total. Greater gives PartialDeal, equal gives Complete, and smaller gives Error. The comment above those comparisons already warns that this is an exact double comparison.

That exactness is the weakness. Amounts arrive as decimal text, and many decimal fractions have no exact binary form. A request of 0.3 parses to a double a hair below 0.3. Fills of 0.1 and 0.2 sum to 0.30000000000000004. Three fills of 0.1 also reach 0.30000000000000004, because 0.2 plus 0.1 rounds up. Under the present lines the first fill of 0.1 correctly gives PartialDeal. The closing fill then makes RequestedAmount smaller than TotalDealAmount, so the order is set to Error and the "Deal Complete with ERROR! ... Server bug!!" text is built, even though the server filled exactly what was asked. For whole-number amounts, such as a request of 100 filled by 40 and 60, the sums are exact and the problem never shows, which is probably why it has gone unnoticed.

I want an option rather than a silent fix. Whoever hosts the adapter knows whether fractional lots occur and how fine they get. I will expose a public static DealAmountTolerance on FxResponse. It is the largest difference between requested and filled amounts that still counts as complete. Its default is 0, so every existing deployment classifies fills exactly as it does now until someone opts in. Making it static matches how the class already keeps shared state such as _logger. Responses are built per message by FxServerProtocolRequest, so a per-instance setting would have no natural place to be set.

The other fixes the code suggests are worse. Switching the totals to decimal would change the types of TotalDealAmount and RequestedAmount on FxServerOrder and its request, which other code reads, and it is far beyond this one classification. Rounding the total to a fixed number of digits would bake in a precision the file knows nothing about. A hard-coded epsilon would change the default outcome without anyone asking for it. I also choose an absolute difference over a relative one: amounts here are lot quantities, and "within 1e-9 of a lot" is easy to reason about.

The comparison itself goes into a small private static helper, CompareDealAmount. It takes the requested amount, the filled total and the tolerance, and returns a nullable int: 1 when more is still to fill, 0 when complete, -1 when over-filled. The three branches in the fill path then test amountComparison > 0, == 0 and < 0, and their string.Format bodies stay as they are. Keeping the three outcomes in one function makes the boundaries easy to test without building a whole response.

The helper must keep one quirk of the current code. double.Parse accepts "NaN", and with a NaN amount all three of today's comparisons are false, so the status is left untouched while recorded still becomes true and the PendingDealAccept notification still goes out. The helper therefore tests each band explicitly. Partial means requested > total + tolerance. Complete means requested >= total - tolerance and requested <= total + tolerance. Error means requested < total - tolerance. If none match it returns null, and a lifted comparison on a null int? is false in all three branches, so NaN still falls through unchanged. With a tolerance of 0 the three conditions reduce to >, a combined >= and <= that means ==, and <, which is exactly today's logic. Both infinite also still gives Complete, because infinity >= infinity and infinity <= infinity both hold.

When a total lands inside the tolerance band and the order becomes Complete, I also set TotalDealAmount to the requested amount. Otherwise the order would read Complete with a total of 0.30000000000000004. The "Deal Complete End" text would show that value, and anything that later reads the order would see a total that disagrees with the request. Snapping keeps later arithmetic honest too. A further fill of 0.1 on the snapped 0.3 gives 0.4, which is well past the tolerance and correctly becomes Error. When the tolerance is 0, the Complete branch only runs when the two values are already equal, so the assignment changes nothing and existing behaviour holds. TotalDealAmount is assigned with += from a double, so it is a double, and RequestedAmount is compared with it directly, so assigning one to the other compiles. The assignment happens inside the existing lock on the order, like every other change to it.

The setter guards the value. A negative tolerance would make the Complete band empty or inverted, a NaN would make every comparison false, and an infinite one would make every total count as Complete. All three are rejected with an ArgumentOutOfRangeException that names the property. The value may be read from several response-processing threads while a host changes it at runtime, so the backing field is read and written under a private static lock object. The cost is trivial next to the parsing around it.

Take request 0.3 with fills of 0.1 and then 0.2. Under the present lines the first fill gives PartialDeal and the second gives Error with a total of 0.30000000000000004. Under the new lines with the default of 0, the outcome is identical. With DealAmountTolerance set to 1e-9, the first fill is PartialDeal because 0.3 is more than 0.1 plus 1e-9. For the second, 0.3 lies within 1e-9 of 0.30000000000000004, so the order becomes Complete and TotalDealAmount reads 0.3.

Take request 100 with fills of 40 and 60 instead. Both the present and the new lines give PartialDeal and then Complete, whatever the tolerance, as long as it is below 40. A third fill of 1 gives Error in both while the tolerance is below 1.

Other parts of the file stay as they are. The reject path ("X") never compares amounts. ProcessLimitSetting and ProcessPositionUpdate do not classify fills. GetReplyErrorMessage still supplies DealRemark as before, and its callers elsewhere get the same text. The notification after the lock is still sent only when recorded is true, and its arguments do not change. The only change a caller can see is the new public property, plus the snapped total and the Complete status once someone sets a non-zero tolerance.

Several comments need to keep up. The comment above the comparisons currently says the comparison is exact. It should say that totals are compared using DealAmountTolerance as the allowed difference, that the default of 0 keeps the exact comparison, and that incomparable amounts leave the status alone. The file header and the summary of ProcessGenericTransactionResponse should mention that a fill completes an order once its total is within the tolerance.

A test should pin down several things. With the default tolerance, the 0.1 plus 0.2 against 0.3 case still ends in Error. With 1e-9 it ends in Complete and the total reads exactly 0.3. An over-fill larger than the tolerance is still Error. A quantity of "NaN" leaves the status unchanged but still notifies. The setter throws for -1, NaN and positive infinity and accepts 0. The helper can also be checked on its own at both band edges.

@@ -4,7 +4,8 @@
  * a count plus numbered entries such as LoginID1, LoginID2, and each entry is handled inside its
  * own try, so one bad entry is logged and the rest still run. Transaction replies find the pending
  * order by its transaction reference, record a fill or a reject while holding a lock on that
- * order, and then queue a notification to the account. When bDealerMode is set, accounts are
+ * order, and then queue a notification to the account; a fill completes the order once its total
+ * is within DealAmountTolerance of the requested amount. When bDealerMode is set, accounts are
  * created on demand, whole responses are redirected, or the work goes through DealerAccount.
  * Failures are logged together with DecryptedBody and are not rethrown.
  */
@@ -18,6 +19,40 @@
 {
     public partial class FxResponse
 	{
+		// Guards _dealAmountTolerance so a value set from one thread is read whole on another.
+		private static readonly object _dealAmountToleranceLock = new object();
+
+		private static double _dealAmountTolerance = 0.0;
+
+		/// <summary>
+		/// The largest difference between an order's requested amount and its accumulated fill
+		/// amount that still counts as a complete deal. Fill amounts arrive as decimal text and are
+		/// summed as doubles, so fills of 0.1 and 0.2 against a request of 0.3 add up to slightly
+		/// more than 0.3 and would otherwise be classed as an over-fill. The default of 0 keeps the
+		/// exact comparison. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public static double DealAmountTolerance
+		{
+			get
+			{
+				lock (_dealAmountToleranceLock)
+				{
+					return _dealAmountTolerance;
+				}
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DealAmountTolerance must be zero or a finite positive number.");
+				}
+				lock (_dealAmountToleranceLock)
+				{
+					_dealAmountTolerance = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reads TotalMarginLimitSetting as a count N, then walks LoginID{i}/MarginLimit{i} for i =
 		/// 1..N; for example, a count of "2" reads LoginID1, MarginLimit1, LoginID2 and
@@ -241,10 +276,35 @@
 		}
 
 		/// <summary>
+		/// Compares a requested deal amount with the amount filled so far, treating a difference of
+		/// at most tolerance as equal. Returns 1 when more is still to be filled, 0 when the order
+		/// is complete and -1 when the fills exceed the request; for example, a request of 100 with
+		/// 40 filled gives 1. Returns null when the amounts cannot be compared, as with NaN, so the
+		/// caller leaves the order status unchanged.
+		/// </summary>
+		private static int? CompareDealAmount(double requestedAmount, double totalDealAmount, double tolerance)
+		{
+			if (requestedAmount > totalDealAmount + tolerance)
+			{
+				return 1;
+			}
+			if (requestedAmount >= totalDealAmount - tolerance && requestedAmount <= totalDealAmount + tolerance)
+			{
+				return 0;
+			}
+			if (requestedAmount < totalDealAmount - tolerance)
+			{
+				return -1;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Resolves the account from AccountNumber, or from Currency if that is absent, and returns
 		/// silently when neither is present or the account isn't subscribed. A ReplyCode is first
 		/// passed to HandleLiquidationReply. Then ServerTransactionType "N" records a fill and "X"
-		/// records a reject, both on the pending order keyed by TransactionReference.
+		/// records a reject, both on the pending order keyed by TransactionReference. A fill is
+		/// classed against the requested amount with DealAmountTolerance as the allowed difference.
 		/// </summary>
 		private void ProcessGenericTransactionResponse(ConcurrentDictionary<string, FxServerAccountInfo> AllSubscribeRawAccounts)
 		{
@@ -348,10 +408,14 @@
 											fxServerOrder.DealRemark = text9;
 											// Fills accumulate against the requested amount. With
 											// a request of 100, a fill of 40 gives PartialDeal, a
-											// further 60 gives Complete at exactly 100, and any
-											// further fill pushes the total past 100 to Error. The
-											// comparison is an exact double comparison.
-											if (fxServerOrder.request.RequestedAmount > fxServerOrder.TotalDealAmount)
+											// further 60 gives Complete at 100, and any further
+											// fill pushes the total past 100 to Error. The totals
+											// are compared with DealAmountTolerance as the allowed
+											// difference; at the default of 0 the comparison is
+											// exact, and amounts that cannot be compared, such as
+											// NaN, leave the status as it was.
+											int? amountComparison = CompareDealAmount(fxServerOrder.request.RequestedAmount, fxServerOrder.TotalDealAmount, DealAmountTolerance);
+											if (amountComparison > 0)
 											{
 												fxServerOrder.status = FxServerOrder.OrderStatus.PartialDeal;
 												string arg = string.Format("Deal PartialDeal. orderID {0} dealRef {1} commodity {2} dealRequestAmount {3} actualDealAmount {4} price {5} remark {6}", new object[]
@@ -365,9 +429,13 @@
 													fxServerOrder.DealRemark
 												});
 											}
-											else if (fxServerOrder.request.RequestedAmount == fxServerOrder.TotalDealAmount)
+											else if (amountComparison == 0)
 											{
 												fxServerOrder.status = FxServerOrder.OrderStatus.Complete;
+												// A total within the tolerance is snapped to the
+												// requested amount, so the order and any later
+												// fills measure from exactly what was requested.
+												fxServerOrder.TotalDealAmount = fxServerOrder.request.RequestedAmount;
 												string arg2 = string.Format("Deal Complete End. orderID {0} dealRef {1} commodity {2} actualDealAmount {3} price {4}", new object[]
 												{
 													fxServerOrder.OrderID,
@@ -377,7 +445,7 @@
 													successfulDeal.DealPrice
 												});
 											}
-											else if (fxServerOrder.request.RequestedAmount < fxServerOrder.TotalDealAmount)
+											else if (amountComparison < 0)
 											{
 												fxServerOrder.status = FxServerOrder.OrderStatus.Error;
 												string arg3 = string.Format("Deal Complete with ERROR! DealAmount error!! Server bug!!. orderID {0} dealRef {1} commodity {2} dealRequestAmount {3} actualDealAmount {4} price {5}", new object[]
